In TestAndGetCredentials, the client branch obtains a client access token through the same sequence three times. It trades a user access token for a client refresh token, refreshes that into a client access token, and checks what got stored. The three routes that run it are the stored user token, a refreshed user token and a token from a fresh login. The copies are long and nearly identical, so a fix to one can easily miss the others. The sequence should be written once and shared by all three routes. Every route must keep its current results, exceptions and side effects.

For a client request, TestAndGetCredentials ends in a switch whose AuthClient case tries to obtain a client access token along three routes. The first uses the user access token already in storage. The second refreshes the user access token from the user refresh token. The third runs only after doLoginDialog reports a successful login. Each route then performs the same inner sequence. It calls getClientRT with the user access token and the user name, ignoring the result. It reads back the client refresh token stored under AuthClient with a null user name. If that token is not string.Empty, it calls GetToken with it as a refresh grant for AuthClient. Finally it checks whether a client access token is now stored, and returns true if so.

That inner sequence takes about a dozen lines plus comments, and it appears three times at two different indentation depths. The copies are identical except for the code around them. A future change to how a client token is obtained would have to be made three times, and missing one would make the routes behave differently for no visible reason. That duplication is the weakness I want to remove.

I will pull the sequence into one private static helper in the class, getClientATFromUserAT, which takes the user access token and the user name. Its body is the existing sequence with no changes. It calls getClientRT(accessToken, userName, false), reads the client refresh token, and only if that token is not string.Empty calls GetToken(refreshToken, null, true, AuthClient, null). It returns true exactly when a client access token is stored afterwards, and false otherwise. I keep the comparison against string.Empty rather than switching to IsNullOrEmpty, because the copies use that comparison and this is not the place to change it.

Each route then reduces to its own framing, which is the part that really differs. The first route returns true when the stored user access token is not empty and the helper succeeds. Otherwise it falls through to the user refresh token lookup, as today. The third route has the same shape inside the doLoginDialog branch, falling through to the break when the helper fails. The second route differs: once the refreshed user access token is non-empty, it returns false when the chain fails and does not offer the login dialog. So that route becomes a direct return of the helper's result inside the existing non-empty check, and I rewrite the comment about skipping the dialog to match.

I considered folding the three routes into a loop over candidate user tokens. The code argues against it. The routes have different exits (the second returns false early) and different triggers (the third depends on the dialog result). A loop would need flags to reproduce those differences and would be harder to read than three short conditionals around one helper. I also considered a larger helper that takes the user token from storage itself. But the first route reads the stored token, the second reads it after a refresh, and the third reads it after a login. Reading the token belongs in each route, and the shared part starts once a token is in hand.

Exceptions are a key point. getClientRT and GetToken both throw authException when the server is marked down or a request ends as InternalServerError. Today that exception leaves the inline sequence and reaches the catch for AuthenticationComm.authException at the end of TestAndGetCredentials, which logs the status. The finally block releases the credentials mutex, and the method returns false. The helper does not catch anything, so the same exception passes through it to the same catch. Results, logging and mutex release stay as they are.

The helper takes no lock. It is called only from inside TestAndGetCredentials, after credentials.WaitOne has returned, so the mutex is already held. I state that precondition in its summary and make the helper private, not public. A public helper would give other callers a way to run the chain without the mutex, which is exactly what the class comment says the mutex prevents. It would also add a name other files could start to depend on.

One detail of the current code needs checking: the local refreshToken in TestAndGetCredentials is reused. In the inline copies, the chain assigns the client refresh token to that variable. After the first route, the code immediately reassigns refreshToken from GetRT for AuthUser, so the leftover client value is never read. After the second route the method returns in every case, and after the third it breaks out of the switch. Moving the client refresh token into a local inside the helper therefore changes nothing observable. The only other local involved is accessToken, which each route still sets and passes in.

Example one covers the first route. A client request arrives with no name supplied, and the user access token found through getAnyUserAT is "u1". Under the present lines, getClientRT gets a 200 and stores client tokens "cr1" and "ca1". GetRT for AuthClient returns "cr1", GetToken refreshes it and stores a new client access token, and the method returns true. Under the new lines the helper makes the same calls in the same order, returns true, and the first route returns true. The stored values are identical.

Example two covers the second route with a rejected user token. The stored user access token is empty and the user refresh token is "ur1". GetToken for AuthUser stores user access token "u2". getClientRT then gets a 401, so it clears the client refresh token to string.Empty and wipes the user access token for that name. GetRT for AuthClient returns string.Empty, GetToken is skipped, and today the code reaches the explicit return false without showing the dialog. Under the new lines the helper returns false on the same check, the route returns that false, and again no dialog appears.

An edge case is a 404 from getClientRT. In that case getClientRT clears the WS and network values but leaves any earlier client refresh token in storage. Today the inline sequence then refreshes that stale token through GetToken. The helper does exactly the same, because it reads the stored token in the same way. Fixing that is outside a refactor, so I leave it alone.

Apart from the new helper, only the three route bodies inside the AuthClient case change. TestCredentials never runs the client chain and stays as it is. getClientRT and GetToken are untouched. The comment on the AuthClient case, which describes the chain and the three routes, remains accurate. The comment "If no timeout - get the Client access token." moves into the helper with the code it describes.

A test should check all three routes with a stubbed PixAuthHandler and stubbed HTTP replies. With a stored user token and a successful exchange, the result is true. When the second route's client exchange fails, the result is false and the login callback is never invoked. A successful login followed by a successful exchange gives true, and a successful login followed by a failed exchange gives false. An authException from getClientRT on any route should give false and leave the mutex free for the next call.

@@ -571,6 +571,30 @@
             return success;
         }
 
+        /// <summary>
+        /// Runs the client chain once: trades the user access token for a client refresh token
+        /// through getClientRT, then refreshes that through GetToken. The return value of
+        /// getClientRT is ignored; the stored client refresh token decides whether the refresh is
+        /// tried, and the stored client access token decides the result. Callers must already hold
+        /// the credentials mutex. An authException from either call reaches the caller unchanged.
+        /// </summary>
+        static bool getClientATFromUserAT(string accessToken, string userName)
+        {
+            AuthenticationComm.getClientRT(accessToken, userName, false);
+            // If no timeout - get the Client access  token.
+
+            string refreshToken = PixAuthHandler.GetRT(PixAuthHandler.Auth.AuthClient, null);
+            if (refreshToken != string.Empty)
+            {
+                AuthenticationComm.GetToken(refreshToken, null, true, PixAuthHandler.Auth.AuthClient, null);
+                if (PixAuthHandler.GetAT(PixAuthHandler.Auth.AuthClient, null) != string.Empty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /*! \brief  TestAndGetCredentials
          *          Makes sure a valid access token is available for the given auth type,
          *          refreshing tokens or showing the login dialog if needed.
@@ -675,22 +699,9 @@
                             }
                             // Do we have an access token : get a new client reftresh token.
                             accessToken = PixAuthHandler.GetAT(PixAuthHandler.Auth.AuthUser, userName);
-                            if (accessToken != string.Empty)
-                            {
-                                // The return value is ignored; whether a client refresh token was
-                                // stored is checked next instead.
-                                AuthenticationComm.getClientRT(accessToken, userName, false);
-                                // If no timeout - get the Client access  token.
-
-                                refreshToken = PixAuthHandler.GetRT(PixAuthHandler.Auth.AuthClient, null);
-                                if (refreshToken != string.Empty)
-                                {
-                                    AuthenticationComm.GetToken(refreshToken, null, true, PixAuthHandler.Auth.AuthClient, null);
-                                    if (PixAuthHandler.GetAT(PixAuthHandler.Auth.AuthClient, null) != string.Empty)
-                                    {
-                                        return true;
-                                    }
-                                }
+                            if ((accessToken != string.Empty) && getClientATFromUserAT(accessToken, userName))
+                            {
+                                return true;
                             }
 
                             // We do not have an access token - maybe we have a user RT, get an access token.
@@ -705,22 +716,10 @@
                                 accessToken = PixAuthHandler.GetAT(PixAuthHandler.Auth.AuthUser, userName);
                                 if (accessToken != string.Empty)
                                 {
-                                    AuthenticationComm.getClientRT(accessToken, userName, false);
-                                    // If no timeout - get the Client access  token.
-
-                                    refreshToken = PixAuthHandler.GetRT(PixAuthHandler.Auth.AuthClient, null);
-                                    if (refreshToken != string.Empty)
-                                    {
-                                        AuthenticationComm.GetToken(refreshToken, null, true, PixAuthHandler.Auth.AuthClient, null);
-                                        if (PixAuthHandler.GetAT(PixAuthHandler.Auth.AuthClient, null) != string.Empty)
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                    // Once the user token was refreshed but the client chain
-                                    // failed, the method returns false here without offering the
-                                    // login dialog.
-                                    return false;
+                                    // Once the user token was refreshed, the client chain decides
+                                    // the result. If it fails, the method returns false here
+                                    // without offering the login dialog.
+                                    return getClientATFromUserAT(accessToken, userName);
                                 }
                             }
 
@@ -731,23 +730,11 @@
 
                                 accessToken = PixAuthHandler.GetAT(PixAuthHandler.Auth.AuthUser, userName);
 
-                                // So get an user AT
-                                if (accessToken != string.Empty)
+                                // So get an user AT. After a successful login the same client
+                                // chain is run with the new user access token.
+                                if ((accessToken != string.Empty) && getClientATFromUserAT(accessToken, userName))
                                 {
-                                    // After a successful login the same client chain is run with
-                                    // the new user access token.
-                                    AuthenticationComm.getClientRT(accessToken, userName, false);
-                                    // If no timeout - get the Client access  token.
-
-                                    refreshToken = PixAuthHandler.GetRT(PixAuthHandler.Auth.AuthClient, null);
-                                    if (refreshToken != string.Empty)
-                                    {
-                                        AuthenticationComm.GetToken(refreshToken, null, true, PixAuthHandler.Auth.AuthClient, null);
-                                        if (PixAuthHandler.GetAT(PixAuthHandler.Auth.AuthClient, null) != string.Empty)
-                                        {
-                                            return true;
-                                        }
-                                    }
+                                    return true;
                                 }
                             }
 
